Refreshing a group member's baseline fails with a generic LINQ message when the member was not captured in the snapshot, or when several captured members share its id. The message names neither the id nor the snapshot's contents. The failure should say which id was requested and which of the two cases occurred, with enough detail to trace it. The exception type must stay the same, and successful refreshes must behave as before.

`UpdateGroupContactState` looks up the captured member with `Contacts.Single(x => x.Id == groupContactViewModel.Id)` and then calls `UpdateState` on it. The lookup is strict for good reason: refreshing the wrong member, or silently refreshing none, would leave a false baseline for later change checks. The weakness is what `Single` reports. It throws an `InvalidOperationException` whose text speaks only of a sequence and its matching elements. `GroupViewModel` calls this method on its stored snapshot, so whoever reads that exception learns nothing about the member that caused it.

The two failures also have different causes. No match most likely means that the member joined the group after the snapshot was taken. Several matches mean that the captured ids are not unique, which could probably happen if unsaved members share a default id; that still has to be checked where ids are assigned. I therefore want a separate message for each case. Catching the exception from `Single` and wrapping it would not tell me which case occurred without a second search. `SingleOrDefault` would separate out the missing member but would still throw its own generic text for duplicates. Collecting the matches into a list once and checking its count covers both cases directly.

Suppose that the snapshot holds members with ids 4 and 7, and a member with id 9 is passed. Today `Single` throws its generic no-match error. With the new check, the exception reads "Cannot refresh group member 9: no member with this id was captured in this snapshot (captured members: 2)." If instead two captured members have id 0, one with `ContactId` 12 and `ContactAccountId` 3 and the other with neither, the message says that 2 captured members share the id, and it lists "contact 12, account 3; contact none, account none". Passing id 4 to the first snapshot still refreshes that one member.

For duplicates, repeating the shared id is not enough to tell the entries apart, so each captured member needs a short description of its own. `ContactId` and `ContactAccountId` are private to the nested state class, so the description belongs there. Both are nullable, and interpolating a null would leave a confusing gap in the text, hence the explicit "none". I leave `Email` and `Name` out on purpose: exception texts tend to end up in logs, and the numeric ids are enough to find the entries.

Both failures stay `InvalidOperationException`, so any handler that catches that type keeps working, and both are thrown before `UpdateState` runs, so a failed call leaves the snapshot untouched. Tests should pin down the exception type and the requested id in both cases, the "none" text for a member without a contact id, and that `HasChanges` gives the same answer before and after a failed refresh. A further test should confirm that refreshing a uniquely captured member still makes its current values the baseline.

@@ -38,11 +38,25 @@
 
         public void UpdateGroupContactState(IGroupContactViewModel groupContactViewModel)
         {
-            // Single throws if no member or more than one member has this id, so only members
-            // captured in this snapshot may be passed. Refreshing a member makes its current
-            // values the new baseline.
-            var current = Contacts.Single(x => x.Id == groupContactViewModel.Id);
-            current.UpdateState(groupContactViewModel);
+            // Exactly one captured member must have this id, so only members captured in this
+            // snapshot may be passed. Refreshing a member makes its current values the new
+            // baseline.
+            var id = groupContactViewModel.Id;
+            var matches = Contacts.Where(x => x.Id == id).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot refresh group member {id}: no member with this id was captured in this snapshot (captured members: {Contacts.Count}).");
+            }
+
+            if (matches.Count > 1)
+            {
+                var sources = string.Join("; ", matches.Select(x => x.DescribeSource()));
+                throw new InvalidOperationException(
+                    $"Cannot refresh group member {id}: {matches.Count} captured members share this id ({sources}).");
+            }
+
+            matches[0].UpdateState(groupContactViewModel);
         }
 
         /// <summary>
@@ -77,6 +91,14 @@
                        ContactAccountId != other.ContactAccountId;
             }
 
+            public string DescribeSource()
+            {
+                // Used in exception messages, so email and name are left out on purpose.
+                var contactId = ContactId?.ToString() ?? "none";
+                var accountId = ContactAccountId?.ToString() ?? "none";
+                return $"contact {contactId}, account {accountId}";
+            }
+
             public void UpdateState(IGroupContactViewModel contact)
             {
                 Id = contact.Id;
